Tips cannot show a card's suit or face value. TransTip only knows player, card, skill and line tokens, and any other token is silently deleted. Tip text should be able to carry a suit glyph and a face value such as "Q" inline, so messages about specific cards read correctly.

TransTip scans for -<kX>- tokens and switches on the kind character. It handles 'p' (seat, turned into "你" or a bold hero name), 'c' and 's' (names passed through GetTrans), and 'l' (a rule line). Any other kind leaves res as string.Empty, so the token is simply removed. The same class already has SuitTrans, which builds the mibetia glyph markup for a suit value, and NumberTrans, which maps 1, 11, 12 and 13 to A, J, Q and K. Nothing connects these helpers to the tip parser. A tip that wants to say which card was revealed or judged therefore has nowhere to put its suit and number.

I want two new kinds: 'n' for a face value and 'u' for a suit value. Both carry an integer, parsed the same way the 'p' case parses a seat: Convert.ToInt32 on the text between the kind letter and ">-". I could have the sender pre-render the glyph markup into the string instead. But the parser already exists to keep tips compact and to translate on the client, and it also leaves the protocol untouched. The tip strings just gain two more token kinds that the client expands.

Edge cases follow the existing rules. A non-numeric payload such as "-<nx>-" throws inside the try, so the whole tip becomes "", the same as a bad seat number. A suit value that SuitTrans does not recognise returns "", so that token is dropped, which matches today's handling of unknown kinds. The glyph markup for clubs and spades contains color="black". The "black" to "white" loop after the token pass therefore turns those glyphs white, consistent with how it already treats color tags in tips. Tokens whose kind is 'n' or 'u' were deleted before and now expand. That is the intended difference, and other kinds behave exactly as they did. The doc comment has to list the new kinds.

For example, "出牌-<n12>-" currently gives "出牌" and will give "出牌Q". "-<n7>-" gives "7". A test should pin down the 'n' mapping for 1, 11 and 13, check that an invalid 'n' payload empties the result, and check that a club-valued 'u' token yields markup with color="white".

@@ -701,7 +701,9 @@
 
         /// <summary>
         /// Replaces each -&lt;kX&gt;- token with display text, where k is the kind: p is a seat
-        /// number, c or s is a name passed to GetTrans, and l is a line. For "-&lt;p2&gt;-" the
+        /// number, c or s is a name passed to GetTrans, n is a card number shown through
+        /// NumberTrans, u is a suit value shown through SuitTrans, and l is a line. For
+        /// "-&lt;n12&gt;-" the result is "Q". For "-&lt;p2&gt;-" the
         /// inner text is "2", so seat 2 becomes a bold "你" if it is the local seat, or else the
         /// bold translated hero. An unknown kind deletes the token, and any parse error makes the
         /// whole result empty.
@@ -742,6 +744,12 @@
                         case 's'://技能名
                             res = GetTrans(target.Substring(3, target.Length - 5));
                             break;
+                        case 'n'://点数
+                            res = NumberTrans(Convert.ToInt32(target.Substring(3, target.Length - 5)));
+                            break;
+                        case 'u'://花色
+                            res = SuitTrans(Convert.ToInt32(target.Substring(3, target.Length - 5)));
+                            break;
                         case 'l':
                             res = "——————————";
                             break;
